Picking a different report type on the plan report page leaves the date boxes as they were, even though each type only accepts its own kind of range. Forecast needs the first of a month through the last day of that month plus seven. MP Firm and Vender Firm need a range inside one month. Switching from Forecast to a Firm type, or back, therefore fails the next search with an error. Picking a new start date in Forecast mode also leaves the old end date behind. The dates should follow the chosen type and start date, and a report from the previous type should be hidden.

The page has a report-type list, ddlF, with three entries: MP Forecast, MP Firm and Vender Firm. It has two date boxes, txtSearchDate and txtSearchDateLast, each with a calendar picker. Default dates are filled only on first display, and only for the forecast type, since index 0 is selected right after the items are added. Nothing in the code-behind reacts to ddlF changing. There is no SelectedIndexChanged handler, and AutoPostBack is never set from here. So the list change only reaches the server with the next search click, and the boxes keep whatever range they held before.

btnSearch_Click enforces a different rule per type. For index 0 it snaps the start to day 01, computes the last day of the start month plus seven, and shows a message unless the end box equals that text exactly. For indexes 1 and 2 it compares month and year at the fixed Substring positions and refuses a range that spans months. These rules conflict, so a range valid for one type is always rejected by the others. Take the first-display defaults in March 2024, 01-03-2024 to 31-10-2024. Switch to MP Firm and search, and the page answers with the "no cross-month" message. Go the other way with 05-08-2024 to 20-08-2024, switch to Forecast and search. btnSearch_Click snaps the start to 01-08-2024, computes 31-03-2025, finds it differs from 20-08-2024, clears the report and shows the forecast message. In both cases the user must work out the allowed range by hand.

The start picker has a related gap. Calendar_SelectionChanged snaps the picked start to day 01 in forecast mode but leaves the end box alone. Only Calendar2_SelectionChanged recomputes the forecast end, and it does so from whatever start is already in the box. A forecast user who picks only a new start in another month keeps the stale end and fails the search. The forecast window is fully determined by its start, so the end should follow the start immediately.

I want ddlF to post back as soon as it changes and a handler to reset the dates for the new type. I wire this in an OnInit override: AutoPostBack = true and a subscription to SelectedIndexChanged. Adding OnSelectedIndexChanged in the markup is the obvious alternative, but doing it in the code-behind keeps the change in this file. It also cannot clash with markup wiring, because any such wiring would need a handler method here, and none exists. Change events fire after Page_Load. On a postback with swPlanOrder at "0" and a non-empty list, Page_Load leaves the boxes untouched, so the handler has the last word. If the permission check at the end of Page_Load redirects, the response ends there and the handler never runs.

The forecast end computation already appears in four places as the same block of month arithmetic. The new handler and the start picker both need it as well. I move it into a private ForecastEndDate(string) that takes a dd-MM-yyyy start and returns the end text. It keeps the existing if-chain rather than a compact "add seven, wrap past twelve" form, so its output is identical to the copies. I also point Calendar2_SelectionChanged at it, because that picker is the direct sibling of the start picker I am changing. The Page_Load copies and the validation copy in btnSearch_Click stay as they are. They behave the same, and changing them is not needed for this feature.

For the Firm types I need the last day of a given start month. MonthEndDate reads month and year at positions 3 and 6 and takes DaysInMonth. It prefixes the day to the start text's Substring(2), which is "-MM-yyyy". For 05-02-2024 that gives 29-02-2024, for 05-02-2025 it gives 28-02-2025, and the output stays dd-MM-yyyy.

In the Firm types I keep a user's end date when it already fits, so switching between MP Firm and Vender Firm does not lose a chosen end day. FirmRangeFits accepts the end only when it parses as dd-MM-yyyy and shares month and year with the start at the same positions btnSearch_Click compares. It must also not lie before the start according to CheckCalandar_FromTxtbox. Anything else is replaced by MonthEndDate of the start. Requiring "not before the start" avoids handing the user a range that would then fail the start-after-end check in btnSearch_Click.

The handler cannot trust txtSearchDate. The Page_Load comments say unparsable date text can occur, and the fixed-position reads would throw or misread. The handler runs after Page_Load's try/catch, so an exception here would surface as an error page. I check the start with DateTime.TryParseExact against "dd-MM-yyyy" using the invariant culture. If it fails, the handler falls back to the first of the current month, built from DateSearch the same way Page_Load does. A successful parse also guarantees the month lies from 1 to 12, so DaysInMonth cannot throw inside either helper.

After setting the dates, the handler calls ClearReport. A report still showing was drawn for the previous type, and leaving it next to a list that names another type would mislead. This mirrors what btnSearch_Click already does whenever a check other than the start-after-end check fails. The only visible effect is that the viewer hides until the next search.

Calendar_SelectionChanged gains two branches. In forecast mode it sets the end to ForecastEndDate of the snapped start. In the Firm modes it replaces the end only when FirmRangeFits rejects it. Picking 12-06-2024 as start in forecast mode now gives 01-06-2024 to 31-01-2025, where today the old end would remain. In MP Firm with an end of 31-03-2024, picking 10-04-2024 as start now sets the end to 30-04-2024. An end of 25-04-2024 would stay. Calendar2_SelectionChanged keeps its behaviour exactly: in forecast mode the picked end is still overwritten by the computed window.

Edge cases remain. Switching to forecast from a start like 17-12-2024 gives 01-12-2024 and an end in July 2025, because the existing wrap maps month 12 to month 7 of the next year. An unparsable end box in a Firm mode is simply overwritten with the month end. The handler never touches Session, so dateStr, dateStp and event_f are still written only by btnSearch_Click before Report_Show reads them, and the search flow keeps its order.

The first-display defaults in Page_Load are unchanged. The list items are still added once, and the default selection is still MP Forecast with the forecast window. The only new client-side behaviour is the postback on list change. Nothing in the session layout, the queries or the report paths changes.

A test should open the page and read the default boxes. It should then post a change of ddlF to MP Firm and assert the end box reads the last day of the start month. Switching back to MP Forecast should give the day-01 start and the seven-month end. A Firm-to-Firm switch with a valid same-month end should leave that end intact. A start box holding garbage, followed by a type change, should fall back to the first of the current month without an error page. Existing checks on the page link and on loading the page keep passing, since only posts carrying a list change reach the new handler.

@@ -50,6 +50,17 @@
         string VenderID = "";
 
         /// <summary>
+        /// The report-type list posts back as soon as it changes, so the date boxes can be set to a
+        /// range the chosen type accepts before the user searches.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ddlF.AutoPostBack = true;
+            ddlF.SelectedIndexChanged += new EventHandler(ddlF_SelectedIndexChanged);
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so anything set here (hidden calendars,
         /// read-only vendor box) overrides the previous response.
         /// </summary>
@@ -594,59 +605,36 @@
 
         /// <summary>
         /// A picked start date is written back as dd-MM-yyyy; in forecast mode it is snapped to day
-        /// 01, to match the rule btnSearch_Click enforces.
+        /// 01 and the end date follows at once as the fixed forecast window, to match the rule
+        /// btnSearch_Click enforces. In the two Firm modes an end date outside the new start's
+        /// month, or before the start, becomes the last day of that month.
         /// </summary>
         protected void Calendar_SelectionChanged(object sender, EventArgs e)
         {
             txtSearchDate.Text = Calendar.SelectedDate.ToString("dd-MM-yyyy");
 
             if (ddlF.SelectedIndex == 0)
+            {
                 txtSearchDate.Text = "01" + txtSearchDate.Text.Substring(2);
+                txtSearchDateLast.Text = ForecastEndDate(txtSearchDate.Text);
+            }
+            else if (!FirmRangeFits(txtSearchDate.Text, txtSearchDateLast.Text.Trim()))
+            {
+                txtSearchDateLast.Text = MonthEndDate(txtSearchDate.Text);
+            }
         }
 
         /// <summary>
         /// In forecast mode the picked end date is replaced by the computed last day of start month
-        /// + 7 (same wrap as in Page_Load), so the end picker only changes the range in the two
-        /// Firm modes. txtSearchDate must already hold dd-MM-yyyy text here.
+        /// + 7 (the same wrap Page_Load uses, via ForecastEndDate), so the end picker only changes
+        /// the range in the two Firm modes. txtSearchDate must already hold dd-MM-yyyy text here.
         /// </summary>
         protected void Calendar2_SelectionChanged(object sender, EventArgs e)
         {
             txtSearchDateLast.Text = Calendar2.SelectedDate.ToString("dd-MM-yyyy");
             if (ddlF.SelectedIndex == 0)
             {
-                /////////////condition start
-                int monthFM = 0;
-                int yearFM = 0;
-
-                if (Convert.ToInt16(txtSearchDate.Text.Substring(3, 2)) > 5)
-                {
-                    monthFM = Convert.ToInt16(txtSearchDate.Text.Substring(3, 2));
-                    yearFM = Convert.ToInt16(txtSearchDate.Text.Substring(6)) + 1;
-
-                    if (monthFM == 6) monthFM = 1;
-                    else if (monthFM == 7) monthFM = 2;
-                    else if (monthFM == 8) monthFM = 3;
-                    else if (monthFM == 9) monthFM = 4;
-                    else if (monthFM == 10) monthFM = 5;
-                    else if (monthFM == 11) monthFM = 6;
-                    else monthFM = 7;
-                }
-                else
-                {
-                    monthFM = Convert.ToInt16(txtSearchDate.Text.Substring(3, 2)) + 7;
-                    yearFM = Convert.ToInt16(txtSearchDate.Text.Substring(6));
-                }
-
-                int day = System.DateTime.DaysInMonth(yearFM, monthFM);
-                string strMonth = monthFM.ToString();
-
-                if (monthFM < 10)
-                {
-                    strMonth = "0" + monthFM.ToString();
-                }
-
-                txtSearchDateLast.Text = day.ToString() + "-" + strMonth + "-" + yearFM.ToString();
-                /////////////condition end
+                txtSearchDateLast.Text = ForecastEndDate(txtSearchDate.Text);
             }
         }
 
@@ -682,6 +670,57 @@
         {
             ReportViewer1.Visible = false;
             ReportViewer1.LocalReport.DataSources.Clear();
+        }
+
+        /// <summary>
+        /// Resets the date boxes to a range the newly chosen report type accepts: forecast snaps the
+        /// start to day 01 and sets the end to the fixed forecast window; the two Firm types keep
+        /// the start and keep the end only while it lies in the start's month and not before it,
+        /// otherwise the end becomes the last day of that month. A report already shown is hidden,
+        /// as it was drawn for the previous type.
+        /// </summary>
+        protected void ddlF_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string startDate = txtSearchDate.Text.Trim();
+            DateTime parsed;
+
+            // Start text that is not dd-MM-yyyy cannot be read at the fixed positions below, so the
+            // first of the current month is used instead.
+            if (!DateTime.TryParseExact(startDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                startDate = "01" + DateSearch.Substring(2);
+
+            if (ddlF.SelectedIndex == 0)
+            {
+                txtSearchDate.Text = "01" + startDate.Substring(2);
+                txtSearchDateLast.Text = ForecastEndDate(txtSearchDate.Text);
+            }
+            else
+            {
+                txtSearchDate.Text = startDate;
+                if (!FirmRangeFits(startDate, txtSearchDateLast.Text.Trim()))
+                    txtSearchDateLast.Text = MonthEndDate(startDate);
+            }
+
+            ClearReport();
+        }
+
+        /// <summary>
+        /// True when the end text is dd-MM-yyyy, shares month (characters 3-4) and year (6-9) with
+        /// the start, and is not earlier than the start: the range MP Firm and Vender Firm accept.
+        /// </summary>
+        private bool FirmRangeFits(string startDate, string endDate)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(endDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                return false;
+
+            if (startDate.Substring(3, 2) != endDate.Substring(3, 2) ||
+                startDate.Substring(6, 4) != endDate.Substring(6, 4))
+                return false;
+
+            return CheckCalandar_FromTxtbox(startDate, endDate) == 1;
         }
 
         /// <summary>
@@ -785,6 +824,58 @@
         }
 
         /// <summary>
+        /// Last day of start month + 7 as dd-MM-yyyy, with the same wrap Page_Load and
+        /// btnSearch_Click use: months 6 to 11 map to 1 to 6 and 12 maps to 7, each with year + 1,
+        /// while months 1 to 5 just add 7. Example: "01-08-Y" gives the last day of March of Y + 1.
+        /// </summary>
+        private string ForecastEndDate(string startDate)
+        {
+            int monthFM = 0;
+            int yearFM = 0;
+
+            if (Convert.ToInt16(startDate.Substring(3, 2)) > 5)
+            {
+                monthFM = Convert.ToInt16(startDate.Substring(3, 2));
+                yearFM = Convert.ToInt16(startDate.Substring(6)) + 1;
+
+                if (monthFM == 6) monthFM = 1;
+                else if (monthFM == 7) monthFM = 2;
+                else if (monthFM == 8) monthFM = 3;
+                else if (monthFM == 9) monthFM = 4;
+                else if (monthFM == 10) monthFM = 5;
+                else if (monthFM == 11) monthFM = 6;
+                else monthFM = 7;
+            }
+            else
+            {
+                monthFM = Convert.ToInt16(startDate.Substring(3, 2)) + 7;
+                yearFM = Convert.ToInt16(startDate.Substring(6));
+            }
+
+            int day = System.DateTime.DaysInMonth(yearFM, monthFM);
+            string strMonth = monthFM.ToString();
+
+            if (monthFM < 10)
+            {
+                strMonth = "0" + monthFM.ToString();
+            }
+
+            return day.ToString() + "-" + strMonth + "-" + yearFM.ToString();
+        }
+
+        /// <summary>
+        /// Last day of the start's own month as dd-MM-yyyy: "05-02-Y" gives "28-02-Y" or "29-02-Y"
+        /// depending on the year.
+        /// </summary>
+        private string MonthEndDate(string startDate)
+        {
+            int month = Convert.ToInt16(startDate.Substring(3, 2));
+            int year = Convert.ToInt16(startDate.Substring(6));
+
+            return System.DateTime.DaysInMonth(year, month).ToString() + startDate.Substring(2);
+        }
+
+        /// <summary>
         /// Adds thousands separators to the integer part and keeps any fraction unchanged:
         /// "1234567.50" becomes "1,234,567.50".
         /// </summary>
